A test session fixes the device's network state once, when it starts, through the online argument. Tests cannot take the device offline or bring it back while the app runs, so losing or regaining the connection mid-flow cannot be tested. Tests need a way to switch the connection during a session.

Today StartAsync builds a HostConnectivity from the online flag. It sets NetworkAccess to Internet for true and None for false. The object then goes to Essentials.Install, but only when seeding runs, and to VirtualDevice.StartAsync. It lives only as a local variable, so once StartAsync returns nothing in the session can reach it. A test that starts with online set to true has Internet for the whole session. A test that starts with false stays at None. Flows such as starting online, synchronising, and then losing the network before a search cannot be expressed.

The fix is to keep that same instance on the session and let a test set its NetworkAccess later. I keep the instance rather than build a new one, because the device was handed this object. Changing its property is probably the only way the running app sees a different state. A replacement object would never reach it. I run the assignment through OnUi, the same way Tap wraps command execution. HostConnectivity may raise a connectivity-changed notification when the property is set, and app handlers for that would expect the UI thread. Whether it does raise one still has to be checked, but routing through the UI thread is safe either way. The method returns a Task so tests can await it like the other helpers.

Nothing existing changes. StartAsync still takes online and builds the object with the same expression, so a session started with false still reports None from the first moment. Existing calls such as AppSession.StartAsync() with no arguments behave exactly as before. The new field is set on every path through StartAsync, whether or not deviceSetup is given, because the assignment sits before the seeding branch. For example, with StartAsync(online: true) the device first reports Internet. After calling the new method with false, the next connectivity check on the device sees None. A test should pin this down: start online, synchronise, go offline, then run a search. The test should then expect the "Missing internet connection" popup that a session started with online set to false already shows.

@@ -31,7 +31,20 @@
     /// </summary>
     static readonly string EnvFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".env");
 
+    /// <summary>
+    /// The connectivity the device reports; kept so a test can drop or restore the network
+    /// after the device has started.
+    /// </summary>
+    HostConnectivity _connectivity = null!;
+
     public VirtualDevice Device { get; private set; } = null!;
+
+    /// <summary>The device losing or regaining its internet connection mid-session.</summary>
+    public Task SetOnline(bool online) => OnUi(() =>
+    {
+        _connectivity.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
+        return true;
+    });
 
     /// <summary>What a licensed device keeps: the EULA answer and its licence.</summary>
     public static void Licensed(IApplicationLocalStorage storage, int lastSyncDaysAgo = 0)
@@ -58,6 +71,8 @@
         File.WriteAllText(EnvFile, $"ZALTAZO_API_URL={url}/\nZALTAZO_LICENSE_API_URL={url}/api/\n");
 
         var connectivity = new HostConnectivity { NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None };
+        // Kept on the session so SetOnline changes what the running device sees.
+        session._connectivity = connectivity;
         if (deviceSetup != null)
         {
             // Seeding installs the essentials on the session's data folder, so the values land
